The model tests check that validation objects to a bad model, but most of them stop at the complaint. Nothing shows that a warned property name, a mistyped foreign key, a misplaced auto-increment, a relationship without properties or a repeated subclass property name becomes acceptable once the modeller corrects it, or that a rule parameter takes a good value after refusing a bad one. A rule that complained forever would pass. Please have these tests also correct the model and confirm the objection goes away, and include the leading-digit name among the property name cases.

The tests for validation all have the same shape: build something wrong, then look for a fragment of the expected message. That proves the rule fires. It does not prove the rule stops firing, and for someone editing a model interactively the second half matters just as much. A warning that stays after the mistake is corrected, or a save that keeps failing after the type is fixed, makes the validation useless in practice.

The gap is easy to see in PropertyNameRules_GiveWarnings. With the inputs "a b" and "cannot contain special characters", the present test creates the property, finds the fragment and ends. If the rule returned that text for every name whatever it was, this case would still pass. With the second half in place, the same property is renamed to "Number", the warnings are read again, and the fragment must be gone. The always-complaining rule then fails the case.

I want to correct the same object rather than build a second, good one beside it. A fresh good object shows that the rule accepts good input, but it misses state left behind on the object that was bad. Setting PropertyName, PropertyType or AutoIncrementing on the object that has just been complained about covers both. It relies on validation being worked out again each time it is asked for, which is probably how the model behaves and is precisely what these tests should hold it to.

For warnings I need a way to say that one particular complaint has gone. Comparing the whole joined string with an empty one is tempting, since Warnings returns exactly that when nothing is wrong. But the relationship in the missing-properties test never gets a name of its own, so it may well carry some other warning that is none of that test's business. A small helper beside Warnings, AssertNoLongerWarns, takes the fragment that should have disappeared and puts whatever remains into the failure message. A failure then shows what is still being reported instead of a bare false.

The fragment given to that helper has to be chosen with care, because a negative check on too long a text can pass for the wrong reason. In the auto-increment test the existing check looks for "with Property Type 'String' cannot be AutoIncrementing". After Code becomes an Int32, that text could vanish merely because the type name in it changed, while the complaint itself stayed. So the new checks there look for just "cannot be AutoIncrementing", which does not depend on the type.

That test also has two legitimate ways out, and I cover both. First AutoIncrementing goes to false on Code while it is still a String, and the warning must go. Then it goes back to true, the warning must return, and the type changes to Int32, which must clear it again. Going the other way, Number starts as an Int32 with no warnings at all; turning it into a String while AutoIncrementing stays true must raise the complaint. Together these show that the rule looks at the current pairing of setting and type, not at the order in which they were assigned.

The foreign key test is the one where an error blocks a save. Today it gives CustomerID the type String, sees order.Save() throw BusObjectInAnInvalidStateException, and confirms that Order is still new. The new ending keeps the property in a variable, gives it the Guid type that the identity has, and saves again. After that neither Order nor CustomerID may be new. The refused save must therefore leave the model in a state that can still be stored, which is a stronger statement than the refusal alone.

For that second save I use Solution.Save() rather than repeating order.Save(). The relationship joins two classes, and what I want to pin down is that the whole model can be stored once the types agree, not how much of it a save on one class happens to carry along. The assertion on CustomerID makes sure that the property that was corrected is part of what got stored.

Rule parameters behave differently, because a bad value is refused in the setter with a UserException rather than reported later. The test already has minLength's sibling case, a maxLength of "-1" that must be refused because it is not greater than zero. Afterwards "1" must be accepted and read back, and since 1 is the smallest whole number above zero it also marks the edge of the rule. For min, after its refusals, "5" must be taken and read back as "5", with max still at "10". I leave a min equal to max alone, since the question here is recovery and not where equality falls.

The relationship test needs a little more room. At present both classes are created inline, so there is nothing to take the identity property or the foreign key from. Holding Customer and Order in variables lets me give the relationship a complete pair: Customer's identity property on the owner side and a Guid CustomerID on the related side. A blank relationship property might be enough to satisfy "must have at least one Property", but a complete one is the correction a modeller would really make, and it avoids depending on how half-filled properties are treated.

For the subclass, the repeated name makes Dog invalid, and renaming that property from "Name" to "Breed" must make it valid again. I pass the message from IsValid into the assertion, so a failure says which rule still objects. Removing the property would be another way to correct it, but renaming is closer to what the rule asks for and keeps the test on names.

Finally, the leading-digit rule belongs in the list of property name cases as well. "1abc" with "cannot start with a number" fits the existing parameters exactly, and by joining that list it gets the rename to "Number" for nothing. All the existing assertions keep their messages and values; the new ones only follow them. Whether every rule really lets go after a correction still has to be confirmed by running the tests, and any that does not would be a fault in the model worth knowing about.

@@ -73,6 +73,14 @@
             // Message" joined with |.
             bo.Status.HasWarnings(out warnings);
             return string.Join("|", warnings.Select(warning => warning.Level + ": " + warning.Message).ToArray());
+        }
+
+        private static void AssertNoLongerWarns(IBusinessObject bo, string corrected)
+        {
+            // Only the corrected warning has to be gone. Whatever else is still reported is shown in
+            // the failure message.
+            var remaining = Warnings(bo);
+            Assert.IsFalse(remaining.Contains(corrected), "Still warns: " + remaining);
         }
 
         [Test]
@@ -126,11 +134,19 @@
             var order = AddClass("Order");
             // The foreign key is a String while Customer's identity is a Guid, which makes the
             // relationship property invalid.
-            Relate(customer, order, AddProperty(order, "CustomerID", "String"));
+            var customerID = AddProperty(order, "CustomerID", "String");
+            Relate(customer, order, customerID);
             // The invalid object makes Save throw, and Order stays new.
             var ex = Assert.Throws<BusObjectInAnInvalidStateException>(() => order.Save());
             StringAssert.Contains("is not the same as its Related Relationship Property", ex.Message);
             Assert.IsTrue(order.Status.IsNew);
+
+            // Giving the foreign key the type of the identity corrects the error, and the same
+            // model can then be saved.
+            customerID.PropertyType = DMPropertyType.FindOrCreate(Solution, "System", "Guid");
+            Solution.Save();
+            Assert.IsFalse(order.Status.IsNew);
+            Assert.IsFalse(customerID.Status.IsNew);
         }
 
         [Test]
@@ -151,16 +167,29 @@
             length.KeyName = "maxLength";
             // A maxLength value has to be above zero, so -1 is refused.
             StringAssert.Contains("must be greater than zero", Assert.Throws<UserException>(() => length.Value = "-1").Message);
+
+            // After a refusal each parameter still takes a good value. 1 is the smallest whole
+            // number that is above zero.
+            length.Value = "1";
+            Assert.AreEqual("1", length.Value);
+            min.Value = "5";
+            Assert.AreEqual("5", min.Value);
+            Assert.AreEqual("10", max.Value);
         }
 
         [TestCase("a b", "cannot contain special characters")]
+        [TestCase("1abc", "cannot start with a number")]
         [TestCase("Customer", "cannot have the same name as its Class")]
         [TestCase("Status", "is a reserved Property Name")]
         public void PropertyNameRules_GiveWarnings(string propertyName, string expected)
         {
             // Each case adds its property to a class called Customer, which is why the name
             // Customer clashes with the class name.
-            StringAssert.Contains(expected, Warnings(AddProperty(AddClass("Customer"), propertyName, "String")));
+            var property = AddProperty(AddClass("Customer"), propertyName, "String");
+            StringAssert.Contains(expected, Warnings(property));
+            // Renaming the same property to an acceptable name clears the warning.
+            property.PropertyName = "Number";
+            AssertNoLongerWarns(property, expected);
         }
 
         [Test]
@@ -174,15 +203,37 @@
             code.AutoIncrementing = true;
             Assert.AreEqual("", Warnings(number));
             StringAssert.Contains("with Property Type 'String' cannot be AutoIncrementing", Warnings(code));
+
+            // The type name is left out here, so that a change of type alone cannot hide a warning.
+            const string warning = "cannot be AutoIncrementing";
+            // Switching the setting off clears the warning, and switching it on brings it back.
+            code.AutoIncrementing = false;
+            AssertNoLongerWarns(code, warning);
+            code.AutoIncrementing = true;
+            StringAssert.Contains(warning, Warnings(code));
+            // Changing the type to an integer clears it too.
+            code.PropertyType = DMPropertyType.FindOrCreate(Solution, "System", "Int32");
+            AssertNoLongerWarns(code, warning);
+            // An integer that is already AutoIncrementing starts to warn once it becomes a String.
+            number.PropertyType = DMPropertyType.FindOrCreate(Solution, "System", "String");
+            StringAssert.Contains(warning, Warnings(number));
         }
 
         [Test]
         public void RelationshipWithoutProperties_AndLookupListWithoutItems_GiveWarnings()
         {
-            var relationship = AddClass("Customer").OwnerRelationships.CreateBusinessObject();
+            var customer = AddClass("Customer");
+            var order = AddClass("Order");
+            var relationship = customer.OwnerRelationships.CreateBusinessObject();
             // No relationship properties are added, which causes the warning checked next.
-            relationship.RelatedClass = AddClass("Order");
+            relationship.RelatedClass = order;
             StringAssert.Contains("on Class 'Customer' must have at least one Property", Warnings(relationship));
+            // One complete relationship property clears that warning.
+            var relationshipProperty = relationship.RelationshipProperties.CreateBusinessObject();
+            relationshipProperty.OwnerProperty = customer.ObjectIdentity.Properties[0];
+            relationshipProperty.RelatedProperty = AddProperty(order, "CustomerID", "Guid");
+            AssertNoLongerWarns(relationship, "must have at least one Property");
+
             var property = AddProperty(AddClass("Invoice"), "Kind", "String");
             var lookupList = new DMLookupListSimple();
             property.LookupList = lookupList;
@@ -208,10 +259,13 @@
             Assert.IsTrue(dog.Status.IsValid());
             // Repeating the super class's property name is an error, not only a warning, so
             // IsValid turns false.
-            AddProperty(dog, "Name", "String");
+            var repeated = AddProperty(dog, "Name", "String");
             string message;
             Assert.IsFalse(dog.Status.IsValid(out message));
             StringAssert.Contains("must not have same Property Name 'Name' as it's SuperClass 'Animal'", message);
+            // A name that Animal does not use makes Dog valid again.
+            repeated.PropertyName = "Breed";
+            Assert.IsTrue(dog.Status.IsValid(out message), message);
         }
     }
 }
